The event-log grid repeats its row-selection logic. The focus-changed and selection-changed handlers do the same container lookup and report, clearing the selection and moving focus is spelled out in three places, and the switch that stops a selection from echoing back is turned off in one method and on in another. The one-minute hold after a click is kept as two values that must be set together. Please simplify this so each rule is stated once. What gets selected, focused and reported, and the timing of the hold, must stay as they are today.

What I see here is one small set of rules about rows, each written out several times. The rules are: which container the focused row stands for, how the grid moves to a row, when the grid may report a selection, and how long a click keeps the automatic move away. None of the copies disagrees today, so this is a matter of keeping them from drifting apart, not of repairing a wrong result.

The clearest duplicate is the pair ActiveGridView_FocusedRowChanged and ActiveGridView_SelectionChanged. Both return when m_ReactOnFocusChange is false, read ItemID from the focused row, skip Guid.Empty, look the id up through the container broker and call NoteContainerSelected with this grid as the source. The only difference is a local called rowIdx in one and rawHandle in the other. I let both handlers call one method, NoteFocusedContainer, which keeps that sequence in the same order.

I keep both handlers, even though one could argue for a single one. Whether the focus-changed handler is attached to anything still has to be checked, and dropping it would be a different decision from removing duplication. The summary comment that now sits above the selection handler describes the lookup and not the event, so it fits the shared method word for word and stays where it is, above that method.

The second duplicate is the move itself. SetSelectedContainer clears the selection and sets FocusedRowHandle on a match, does the same pair again with 0 when nothing matches, and ManipulateRowSelection does it a third time with the result of GetRowHandle(0). Only the match also calls SelectRow, between the clear and the focus. MoveToRow takes the handle and a flag for that extra step, so the order clear, select, focus is fixed in one place.

Finding the row is a separate question from moving to it, and mixing the two is what forces the early return inside the loop in SetSelectedContainer. With the scan in TryFindContainerRow, the rest of the method becomes a straight line. I prefer a boolean with an out parameter to a special handle value, because negative handles have a meaning of their own in this grid library and a reader would have to know which one is safe.

The scan has one edge I want to preserve exactly. Today irc.Id is read inside the loop, after the row's ItemID has been read and cast. An empty grid therefore never touches the container at all. Passing the container into the search and reading its Id in the comparison keeps that, whereas taking the Guid up front would make an empty grid fail on a null container where it does not now. A row whose ItemID cannot be cast to Guid still throws as it does today.

The echo switch is split in an awkward way. BaseMonitor_ContainerSelectedEvent sets m_ReactOnFocusChange to false, and SetSelectedContainer sets it back to true at two separate exits. Someone reading either method alone sees half of a pair. I move the switching off into SetSelectedContainer, so the method that disturbs the selection also guards it, and the event handler is left with its reference comparison and one call. The field's comment can then name the method that owns the switch.

This affects any other caller of SetSelectedContainer. The field comment says the switch is false until LastActivityOnLoad runs, so a call made during loading probably finds it false already, and setting it to false again has no effect. I considered a try/finally around the body, but that would switch reacting back on after an exception, and at present a failed scan started by the event leaves it off. That is a change in behaviour and does not belong in this work.

The lock deserves a mention. Today a match is handled entirely under lock (ActiveGridView), while the fallback to row 0 happens after the lock is released. With one path for both outcomes, the fallback also runs inside it. The same calls to ClearSelection and FocusedRowHandle are already made under that lock when a row matches, so this introduces no new kind of call there, and the selection cannot be left half described between two lock scopes.

The click hold is the third piece. m_SuspendedDueToUserClick and m_LastUserClick are set together in ActiveGridView_MouseDown and again in SetSelectedContainer, and ManipulateRowSelection only looks at the time while the boolean is true. The time's initial value therefore carries no information. A single nullable DateTime says the same thing: null means nothing holds the focus, and a value means it was clicked then. Setting it is one assignment, so no helper is needed to keep two fields in step.

In ManipulateRowSelection I keep the sticky character of the hold. Once it has expired the value is set to null, just as the boolean is cleared now, so a clock that steps backwards cannot revive an old click. The first unfrozen call after a frozen one also still drops the click, including one made during the freeze. I did think of clearing the click in the frozen branch instead, but then a click that lands between the last frozen call and the next unfrozen one would survive, which it does not today.

Take a click at 12:00:00 with no freeze. At 12:00:40 the present lines compare against 12:01:00, find the time not later, leave the boolean set and return; the new lines find 12:00:40 at or before 12:01:00 and return. At exactly 12:01:00 the present comparison is not greater than zero, so the hold stands, and the new comparison includes equality, so it stands too. At 12:01:05 both drop the hold, clear the selection and focus the handle of visible row 0.

For the selection, take three rows with ids A, B and C. An event from another view for B makes both versions clear the selection, select and focus handle 1 and start the hold. An event for an unknown id D makes both clear the selection and focus 0, with no row selected by the method and the hold untouched. In each case reacting is off during the move and on at the end. One ordering detail does shift: GetRowHandle(0) is evaluated just before ClearSelection instead of just after, and clearing a selection should not change which row is first.

Tests should pin those values: the hold at 40, 60 and 65 seconds, a click during a freeze followed by an unfrozen call, a match in the middle, a missing id, and an empty grid. They should also check that an event from another source produces no NoteContainerSelected call, and that a later selection by the user produces one with this grid as the source. No public member changes its name or signature, so callers of ManipulateRowSelection have nothing to adapt.

@@ -66,8 +66,9 @@
         EventHandler<EventArgs> m_NoOfRowsChanged = null;
 
         /// <summary>
-        /// False until LastActivityOnLoad runs, and while a container chosen elsewhere is being
-        /// selected. This keeps the selection handler from sending that choice back to BaseMonitor.
+        /// False until LastActivityOnLoad runs, and while SetSelectedContainer moves to a container
+        /// chosen elsewhere. This keeps the selection handler from sending that choice back to
+        /// BaseMonitor.
         /// </summary>
         private bool m_ReactOnFocusChange = false;
 
@@ -277,59 +278,70 @@
             // Ignores events raised by this grid's own NoteContainerSelected call, so a selection
             // does not bounce back. The object casts force a reference comparison.
             if ((object)e.WhereSelected != (object)this)
-            {
-                m_ReactOnFocusChange = false;
                 SetSelectedContainer(e.Container);
-            }
-        }
-
-        /// <summary>
-        /// Scans rows in display order and selects and focuses the first whose ItemID equals the
-        /// container's Id. A match also counts as a user click, so ManipulateRowSelection leaves it
-        /// in place for a minute. With no match, the selection is cleared and row 0 is focused;
-        /// both paths end with reacting switched back on.
+        }
+
+        /// <summary>
+        /// Selects and focuses the container's row. A match also counts as a user click, so
+        /// ManipulateRowSelection leaves it in place for a minute. With no match, the selection is
+        /// cleared and row 0 is focused. Reacting is switched off for the move and back on after it.
         /// </summary>
         private void SetSelectedContainer(IReeferContainer irc)
         {
+            m_ReactOnFocusChange = false;
+
             lock (ActiveGridView)
             {
-                for (int rawHandle = 0; rawHandle < ActiveGridView.RowCount; ++rawHandle)
-                {
-                    Guid itemID = (Guid)ActiveGridView.GetRowCellValue(rawHandle, "ItemID");
-
-                    if (itemID.Equals(irc.Id))
-                    {
-                        ActiveGridView.ClearSelection();
-                        ActiveGridView.SelectRow(rawHandle);
-                        ActiveGridView.FocusedRowHandle = rawHandle;
-                        m_SuspendedDueToUserClick = true;
-                        m_LastUserClick = ValrerenTime.Now;
-                        m_ReactOnFocusChange = true;
-                        return;
-                    }
-                }
-            }
-
+                int rowHandle;
+                bool found = TryFindContainerRow(irc, out rowHandle);
+
+                MoveToRow(found ? rowHandle : 0, found);
+
+                if (found)
+                    m_LastUserClick = ValrerenTime.Now;
+            }
+
+            m_ReactOnFocusChange = true;
+        }
+
+        /// <summary>
+        /// Scans rows in display order for the first whose ItemID equals the container's Id.
+        /// rowHandle is only meaningful when the result is true.
+        /// </summary>
+        private bool TryFindContainerRow(IReeferContainer irc, out int rowHandle)
+        {
+            for (rowHandle = 0; rowHandle < ActiveGridView.RowCount; ++rowHandle)
+            {
+                if (GetItemID(rowHandle).Equals(irc.Id)) return true;
+            }
+
+            return false;
+        }
+
+        private Guid GetItemID(int rowHandle)
+        {
+            return (Guid)ActiveGridView.GetRowCellValue(rowHandle, "ItemID");
+        }
+
+        /// <summary>
+        /// Clears the selection and focuses the given row, which is also selected if asked for.
+        /// </summary>
+        private void MoveToRow(int rowHandle, bool select)
+        {
             ActiveGridView.ClearSelection();
-            ActiveGridView.FocusedRowHandle = 0;
-            m_ReactOnFocusChange = true;
+            if (select) ActiveGridView.SelectRow(rowHandle);
+            ActiveGridView.FocusedRowHandle = rowHandle;
         }
 
     
         void ActiveGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (!m_ReactOnFocusChange) return;
-
-            int rowIdx = ActiveGridView.FocusedRowHandle;
-            Guid itemID = (Guid)ActiveGridView.GetRowCellValue(rowIdx, "ItemID");
-
-            if (!itemID.Equals(Guid.Empty))
-            {
-                IReeferContainer irc = controller_.GetBrokerObjects<IReeferContainerBroker, IReeferContainer>().Find(itemID) as IReeferContainer;
-                
-                if(irc != null)
-                    (BaseMonitor.Instance as IContainerActionHandler).NoteContainerSelected(irc, this);            
-            }
+            NoteFocusedContainer();
+        }
+
+        void ActiveGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            NoteFocusedContainer();
         }
 
         /// <summary>
@@ -337,12 +349,11 @@
         /// container broker objects and, if found, reported to BaseMonitor with this grid as the
         /// source. Rows with an empty Guid are skipped.
         /// </summary>
-        void ActiveGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        private void NoteFocusedContainer()
         {
             if (!m_ReactOnFocusChange) return;
 
-            int rawHandle = ActiveGridView.FocusedRowHandle;
-            Guid itemID = (Guid)ActiveGridView.GetRowCellValue(rawHandle, "ItemID");
+            Guid itemID = GetItemID(ActiveGridView.FocusedRowHandle);
 
             if (!itemID.Equals(Guid.Empty))
             {
@@ -488,11 +499,10 @@
 
 
         /// <summary>
-        /// Set by a mouse click or by selecting a container's row. While set,
-        /// ManipulateRowSelection leaves the focus alone until a minute after m_LastUserClick.
-        /// </summary>
-        private bool m_SuspendedDueToUserClick = false;
-        private DateTime m_LastUserClick = ValrerenTime.Now;
+        /// Time of the last mouse click or selection of a container's row; null when neither holds
+        /// the focus. ManipulateRowSelection leaves the focus alone until a minute after it.
+        /// </summary>
+        private DateTime? m_LastUserClick = null;
         /// <summary>
         /// Remembers a frozen call, so the first unfrozen call afterwards clears any click
         /// suspension.
@@ -501,7 +511,6 @@
 
         void ActiveGridView_MouseDown(object sender, MouseEventArgs e)
         {
-            m_SuspendedDueToUserClick = true;
             m_LastUserClick = ValrerenTime.Now;            
         }
 
@@ -518,27 +527,19 @@
                 return;
             }
 
-            if (m_FrozenBefore) { m_SuspendedDueToUserClick = false; m_FrozenBefore = false; }
-
-            // check for 1 minute
-            if (m_SuspendedDueToUserClick)
-            {
-                if (DateTime.Compare(ValrerenTime.Now, m_LastUserClick.AddMinutes(1)) > 0)
-                    m_SuspendedDueToUserClick = false;
-            }
-
-
-            // Retrun if the user wants to see the choice made
-            if (m_SuspendedDueToUserClick) return;
-
-            // Clear any other highligts...
-            ActiveGridView.ClearSelection();
-
-            // Go to the newest item in the grid
-            int row = ActiveGridView.GetRowHandle(0);
-            // GetRowHandle turns visible index 0 into a row handle, which can differ from the
-            // index when rows are grouped.
-            ActiveGridView.FocusedRowHandle = row;     
+            if (m_FrozenBefore) { m_LastUserClick = null; m_FrozenBefore = false; }
+
+            if (m_LastUserClick.HasValue)
+            {
+                // Return if the user wants to see the choice made, for up to 1 minute
+                if (ValrerenTime.Now <= m_LastUserClick.Value.AddMinutes(1)) return;
+
+                m_LastUserClick = null;
+            }
+
+            // Go to the newest item in the grid, without any highlights. GetRowHandle turns visible
+            // index 0 into a row handle, which can differ from the index when rows are grouped.
+            MoveToRow(ActiveGridView.GetRowHandle(0), false);
         }
         #endregion
     }
